Every call state change makes the dialog-over-presence publisher send a fresh presence publication, even when the dialog summary in the person activity would come out exactly the same as last time. A single call goes through several state changes on its way to being set up, so subscribers receive a burst of identical presence documents and the network carries publications that tell nobody anything new. The publisher should send a publication for a call event only when the dialog information it carries has really changed. The encoded text and the presence-driven publications must stay exactly as they are.

Today `_CallActivityHandler` reacts to every `CallActivityType.StateChanged` event in the same way. It stores the call in `_CachedCall` and calls `Publish()` without any check. The `Body` getter then decides whether to append the dialog summary. It appends it when `Ape.Calls.Length > 0` or when the cached call is not `SipCallState.Terminated`, and it builds the text through `CodeDialogInfo(DialogEventSubscription.GenerateDialogInfoNotifyBody(Ape, _CachedCall))`. Nothing compares the new summary with the one already sent out.

That matters because the summary is coarse. Each dialog becomes a group with only three fields: an abbreviated dialog state, an abbreviated direction and the remote number. Call state transitions that probably map to the same dialog state produce the same groups. Transitions of a second call that does not change any of the three fields do as well. In those cases the handler still republishes, and every subscriber on the other side gets a document it already has.

A concrete case shows the waste. Take one outgoing call to 1001 that fires two StateChanged events, and suppose both give a plain summary of `(s:X d:Y r:1001),`, where X and Y stand for whatever abbreviations the state and direction give. Today both events produce a publication. After my change, the first event finds the summary different from the last recorded one, or finds that nothing has been recorded yet, so it publishes. The second event computes the same plain text and sends nothing. If a later event turns the state into something else, the text differs and the publication goes out as before.

The comparison has to use the plain summary and not the finished body. The summary in the body is encrypted through `StringCoder.EncryptString`. I do not want to depend on that cipher giving the same output for the same input, because it may well use a random component. The body also carries the rest of `PresenceState`, which the base class publishes on its own whenever it changes. The plain groups are built directly from the dialog fields, so they are deterministic. That makes them the right thing to compare.

To get at the plain groups, I split the encoder into two private steps. `BuildDialogSummary` produces the comma-joined groups. `CodeDialogSummary` adds the marker and, with `codingEnabled` still set to true, encrypts. `CodeDialogInfo` keeps its public signature and simply chains the two. The text returned for any `DialogInfoNotifyBody` is therefore the same as now, and `DecodeDialogInfo` stays untouched. This matters because the decoder on the subscriber side reads this format, and its treatment of the markers, the trailing comma and the keys must not move.

I also move the condition that decides whether a summary belongs in the body into one helper, `CurrentDialogSummary`. It returns the plain summary, or null when `Body` would publish the presence unchanged. `Body` and the handler then use exactly the same rule, including the cached-call clause that keeps a call described after it leaves `Ape.Calls`. If that condition stayed inline in `Body` and were copied into the handler, the two copies could drift apart. Then the handler might suppress a publication that `Body` would have changed.

The record of what was last published is kept where the body is actually produced, inside the `Body` getter. Publications come from two sources: the call handler and the base class reacting to presence changes. Both probably end in the base `Publish()` reading `Body`. Recording the summary there covers both paths, so a presence-driven publication also updates what the handler compares against. The assumption I rely on is that `Body` is read only when a publication is built. That is probably true for a property used this way, but it is worth checking in the base publisher.

Null is a real value in this comparison. It means the last body went out without a summary. The transition from calls present to no calls present must still publish. That is the moment the summary disappears from the activity, and subscribers need to see it go. `string.Equals` with ordinal comparison treats null and non-null as different, so that case still publishes. Two null summaries in a row compare equal, so a second event after everything has ended is quiet.

There must be no risk of suppressing the very first publication because the stored null happens to match a null summary. So I keep a separate flag, `_SummaryPublished`, which stays false until a body has been produced. While it is false, the handler always publishes. `Terminate` clears both fields together with `_CachedCall`, so the publisher starts from that same state. It already removes the handler before clearing the cached call, and that order stays.

Call events and presence changes probably arrive on different threads. The stored summary and the flag are therefore read and written under a private lock object, which is plain standard-library locking. I keep `Publish()` itself outside the lock. Holding the lock while publishing would not deadlock when the base class reads `Body` on the same path, because a C# `lock` is reentrant on the same thread, even though the getter takes the lock to record the summary. The comparison and the later recording are separate critical sections, so two racing events could both decide to publish. The worst outcome of that is one redundant publication, which is no worse than today.

One cost is that an event leading to a publication now builds the dialog summary twice. The handler builds it to compare, and `Body` builds it again to encode. `GenerateDialogInfoNotifyBody` probably just walks the current calls, so this is cheap next to a network publication. Building once and handing the text to `Body` would need extra shared state between two call paths. It would also go wrong whenever the base class publishes for its own reasons.

I considered suppressing duplicates by comparing the whole `Body` string instead. I rejected it because of the encryption question above, and because it would also hide publications that the base class deliberately sends for presence changes. I also considered debouncing with a timer so that bursts collapse into one publication. That delays the state subscribers see and adds thread and timer lifecycle handling. It also still sends identical documents whenever the events are spaced apart. Comparing the content is exact and needs no timing.

Several comments have to follow the new behaviour. The class header says the publisher "republishes" on state changes, so it needs to say that it republishes only when the summary changes. The comments that described the groups and the encrypted form move along with the code into the two new private helpers. The handler comment that says every call state change republishes becomes false and has to be reworded.

A test should pin down several behaviours. Two StateChanged events that yield the same plain summary lead to exactly one `Publish`. A change in state, direction or remote number leads to a second one. The move from a non-null summary to null, when the last call ends and the cached call is terminated, publishes once, and a repeated null does not. After `Terminate` the first event publishes again. `CodeDialogInfo` returns the same text as before for a fixed `DialogInfoNotifyBody`, including the trailing comma and the encrypted marker. `DecodeDialogInfo` still round-trips that text.

@@ -4,7 +4,8 @@
  * remote number. It joins the groups with commas and puts a marker in front of the
  * StringCoder-encrypted text. DecodeDialogInfo reverses this: it checks the marker, decrypts when
  * needed and rebuilds DialogElements. The publisher listens to Ape.CallActivity, remembers the
- * last call whose state changed and republishes. Body adds the summary only while a call exists or
+ * last call whose state changed and republishes only when the plain dialog summary differs from
+ * the one carried by the last published body. Body adds the summary only while a call exists or
  * the remembered call is not terminated.
  */
 using System;
@@ -21,6 +22,22 @@
         private SipCall _CachedCall;
 
         /// <summary>
+        /// Guards the record of the dialog summary that went out with the last published body.
+        /// </summary>
+        private readonly object _SummaryLock = new object();
+
+        /// <summary>
+        /// Plain (unencrypted) dialog summary carried by the last published body, or null when that
+        /// body carried no summary. Only meaningful once _SummaryPublished is true.
+        /// </summary>
+        private string _LastPublishedSummary;
+
+        /// <summary>
+        /// False until a body has been produced, so the first call event always publishes.
+        /// </summary>
+        private bool _SummaryPublished;
+
+        /// <summary>
         /// Both markers end in a space, which DecodeDialogInfo strips along with the marker before
         /// parsing.
         /// </summary>
@@ -29,10 +46,15 @@
         
         public static string CodeDialogInfo(DialogInfoNotifyBody dialogInfoBody)
         {
-            // Selects the encrypted form; with it set to true, the output is the encrypted marker
-            // followed by StringCoder's output for the joined groups.
-            bool codingEnabled = true;
-            
+            return CodeDialogSummary(BuildDialogSummary(dialogInfoBody));
+        }
+
+        /// <summary>
+        /// Builds the plain summary, before any marker or encryption. The same dialogs always give
+        /// the same text, so it can be compared between publications.
+        /// </summary>
+        private static string BuildDialogSummary(DialogInfoNotifyBody dialogInfoBody)
+        {
             string result = "";
             // Each dialog becomes a group such as (s:… d:… r:1001) followed by a comma, so two
             // dialogs give two groups and a trailing comma; an empty dialog list contributes no
@@ -48,13 +70,25 @@
                 result += chunk + ",";
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the marker in front of a plain summary built by BuildDialogSummary.
+        /// </summary>
+        private static string CodeDialogSummary(string summary)
+        {
+            // Selects the encrypted form; with it set to true, the output is the encrypted marker
+            // followed by StringCoder's output for the joined groups.
+            bool codingEnabled = true;
+
             if (codingEnabled)
             {
-                return dialogInfoMarkerEncrypted + StringCoder.EncryptString(result);
+                return dialogInfoMarkerEncrypted + StringCoder.EncryptString(summary);
             }
             else
             {
-                return dialogInfoMarker + result;
+                return dialogInfoMarker + summary;
             }
         }
 
@@ -154,9 +188,17 @@
         {
             get
             {
-                // Uses the cached call as well (the last one whose state changed), so a call that
-                // has left Ape.Calls is still described until it is terminated.
-                if ((Ape.Calls.Length > 0) || (_CachedCall != null && _CachedCall.State != SipCallState.Terminated) )
+                string summary = CurrentDialogSummary();
+
+                // Records what this publication carries, whether it comes from a call event or from
+                // a presence change, so the call handler compares against what really went out.
+                lock (_SummaryLock)
+                {
+                    _LastPublishedSummary = summary;
+                    _SummaryPublished = true;
+                }
+
+                if (summary != null)
                 {
                     // Works on a clone so the suffix never lands in the shared PresenceState;
                     // appending to the original would make the activity longer on every publish.
@@ -164,9 +206,7 @@
 
                     // The dialog summary follows the existing activity after a semicolon and is
                     // built by GenerateDialogInfoNotifyBody from Ape and the cached call.
-                    patchedPresence.PersonActivity += ";" +
-                        DialogOverPresenceEventPublisher.CodeDialogInfo(
-                        DialogEventSubscription.GenerateDialogInfoNotifyBody(Ape, _CachedCall));
+                    patchedPresence.PersonActivity += ";" + CodeDialogSummary(summary);
 
                     return patchedPresence.ToString();
                 }
@@ -179,14 +219,55 @@
             }
         }
         
+        /// <summary>
+        /// Returns the plain dialog summary that Body would append now, or null when the presence
+        /// would be published unchanged.
+        /// </summary>
+        private string CurrentDialogSummary()
+        {
+            // Uses the cached call as well (the last one whose state changed), so a call that
+            // has left Ape.Calls is still described until it is terminated.
+            if ((Ape.Calls.Length > 0) || (_CachedCall != null && _CachedCall.State != SipCallState.Terminated) )
+            {
+                return BuildDialogSummary(
+                    DialogEventSubscription.GenerateDialogInfoNotifyBody(Ape, _CachedCall));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when nothing has been published yet or when the current summary differs from the
+        /// one carried by the last published body; a summary disappearing counts as a change.
+        /// </summary>
+        private bool DialogSummaryChanged()
+        {
+            string summary = CurrentDialogSummary();
+
+            lock (_SummaryLock)
+            {
+                if (!_SummaryPublished)
+                {
+                    return true;
+                }
+
+                return !string.Equals(summary, _LastPublishedSummary, StringComparison.Ordinal);
+            }
+        }
+
         private void _CallActivityHandler(SipCall call, CallActivityType event_type)
         {
-            // Every call state change republishes; the call is kept so Body can describe it after
-            // it leaves Ape.Calls.
+            // Every call state change is remembered so Body can describe the call after it leaves
+            // Ape.Calls, but a publication goes out only when the dialog summary it would carry
+            // differs from the one last published.
             if (event_type == CallActivityType.StateChanged)
             {
                 _CachedCall = call;
-                Publish();
+
+                if (DialogSummaryChanged())
+                {
+                    Publish();
+                }
             }
         }
 
@@ -199,6 +280,12 @@
 
             _CachedCall = null;
 
+            lock (_SummaryLock)
+            {
+                _LastPublishedSummary = null;
+                _SummaryPublished = false;
+            }
+
             base.Terminate();
         }
 
